The context-action code repeats the same blocks many times. Every branch of showTalkButton copies four statements to set the button label, the method both buttons invoke and the icon. Only a translation id, a method name and an icon index differ between branches. The three successful paths of startOpen each repeat the same chest-opening sound, open call and loot fill. Adding a new action, or changing how a chest opens, means editing several copies that can quietly drift apart. Each action should be described once, and each behaviour should stay exactly as it is today.

showTalkButton is a chain of else-if branches, one per TypeAction. Each branch does the same four things. It sets talkButton.Text from Translations.GetInstance().getText with a branch-specific id. It sets talkButton.methodToInvoke to a method name. It calls talkIconButton.SetTexture with an entry of actionIcon. It sets talkIconButton.methodToInvoke to the same method name. Read, Eat and Look also first store _id in translationToRead. Across ten branches that comes to about sixty lines of near-identical code. The only information in it is three values per action.

The danger is drift more than length. Each branch writes the method name twice, once per button. Nothing stops a later change from updating one string and missing the other, and then the text and the icon would invoke different handlers. The ClearPest branch shows how the values really vary: label 150, but the OpenTrap method and icon. That mix is easy to miss when it sits in a wall of copies. It is much easier to see when each branch is one line that names its three values.

I plan a small private helper that takes the translation id, the method name and the icon index. It performs the four statements in the order they run now: label, text-button method, icon texture, icon-button method. Each branch then calls it once. Read, Eat and Look keep their translationToRead = _id line ahead of the call, so that assignment still happens before the label is set, as it does now.

I considered a lookup table keyed by TypeAction instead of the chain. It would be shorter, but it fits this code less well. Three of the actions have the extra translationToRead side effect. An action that has no branch today has a specific and somewhat odd result: the label stays blank, because the text is reset at the top, and both buttons keep whatever methodToInvoke they had before. A table would need explicit handling for both cases, and a missed key would turn into an exception instead of today's silent no-op. Keeping the else-if chain keeps that behaviour for free. Turning it into a switch would also work, but it would only shuffle the branch headers without removing any duplication.

Here is an example. Today showTalkButton(TypeAction.Eat, 7) sets translationToRead to 7, sets the label to getText(80), points both buttons at "startEating" and shows actionIcon[3]. Afterwards the branch runs translationToRead = _id and then the helper with 80, "startEating" and 3, which gives the same four results in the same order. showTalkButton(TypeAction.ClearPest) gives getText(150), "startOpenTrap" on both buttons and actionIcon[5] before and after. The panelTalkButtonManager.BringIn call after the chain is untouched, so the panel still appears for every action.

The comment above the chain says each branch sets the label, the method and the icon. That is still true in substance, but I reword it to say that each branch picks those values, because they are now set inside the helper. The ClearPest comment stays, since it still describes that branch accurately.

startOpen has the same problem on a smaller scale. There are three ways a chest opens successfully. The first is a GoldenKey in the inventory, after consumeItem. The second is a key on the action bar, after parseSlotButton on the slot. The third is a chest that needs no key at all. Each of them then plays interface sound 22, calls chestInfoScript.openChest and, if touchableLoot is not null, calls autoDefineLoot. That is three copies of five lines. The comment on the keyless branch already states the rule as one idea: every opening path plays sound 22 and then fills any touchable loot. So the code should express it once.

I plan a second private helper that plays sound 22, opens the chest and fills the loot, and each of the three paths calls it. Order matters here. In the inventory path the key is consumed before the sound plays. In the action-bar path, parseSlotButton runs before the sound. Both of those statements stay where they are, and the helper call replaces only what came after them. So the key is still spent first and the chest opens second, exactly as now.

The failure paths do not move. When requireKey is set and no key is found in either place, the code plays sound 21, shows text 92 and starts playCannotOpenSFX with 0.5 seconds. That branch never reached the opening block and still does not. The guard at the top, which returns early when chestInfoScript is null, still runs before anything else. The debuff check still dismisses the panel and returns before any opening. Because every call to the new helper sits behind those checks, the helper can rely on chestInfoScript being non-null, just as the inline copies did.

For a chest that needs no key, take startOpen with requireKey false and a touchableLoot present. Today that plays the click sound, dismisses the panel, plays sound 22, calls openChest and calls autoDefineLoot once. With the helper the calls are the same and so is their order. With touchableLoot null, openChest still runs and autoDefineLoot is still skipped, because the null check moves into the helper unchanged.

Nothing outside the class should notice. showTalkButton keeps its signature, including the optional _id, and hideTalkButton stays public and unchanged. The calls made elsewhere in PlayerMain to hideTalkButton and canDoItWithDebuff keep working. The method names written into methodToInvoke are the same strings as before. Those names are probably resolved by reflection against this MonoBehaviour, so keeping them letter for letter matters, and I copy them directly from the existing branches. Both helpers are private, so no other file can come to depend on them.

A test should call showTalkButton once for each TypeAction. For each call it should check the label text, both methodToInvoke values and the texture on the icon button, and check translationToRead for Read, Eat and Look. It should pay special attention to ClearPest sharing OpenTrap's method and icon while keeping label 150. For startOpen, the test should cover four cases and check the sound ids and the openChest and autoDefineLoot calls: a keyless chest, a key in the inventory, a key only on the action bar, and no key at all. A further case with an active debuff should confirm that the chest does not open.

@@ -725,82 +725,32 @@
 		// any earlier methodToInvoke.
 		talkButton.Text = string.Empty;
 		
-		// Each branch sets the label from a translation id, the method name both buttons invoke
-		// and an actionIcon index. Read, Eat and Look also store _id in translationToRead.
+		// Each branch picks the label's translation id, the method name both buttons invoke and
+		// an actionIcon index. Read, Eat and Look also store _id in translationToRead.
 		if ( _action == TypeAction.Talk){
-			talkButton.Text = Translations.GetInstance().getText(50);
-			
-			talkButton.methodToInvoke = "startTalking";			
-			
-			talkIconButton.SetTexture( actionIcon[0] );
-			talkIconButton.methodToInvoke = "startTalking";
+			setTalkAction(50, "startTalking", 0);
 		}else if ( _action == TypeAction.Pray){	
-			talkButton.Text = Translations.GetInstance().getText(67);
-			
-			talkButton.methodToInvoke = "startPraying";			
-			
-			talkIconButton.SetTexture( actionIcon[1] );
-			talkIconButton.methodToInvoke = "startPraying";
+			setTalkAction(67, "startPraying", 1);
 		}else if ( _action == TypeAction.Read){
 			translationToRead = _id;
-			talkButton.Text = Translations.GetInstance().getText(72);
-			
-			talkButton.methodToInvoke = "startReading";			
-			
-			talkIconButton.SetTexture( actionIcon[2] );
-			talkIconButton.methodToInvoke = "startReading";
+			setTalkAction(72, "startReading", 2);
 		}else if ( _action == TypeAction.Eat){
 			translationToRead = _id;
-			talkButton.Text = Translations.GetInstance().getText(80);			
-			
-			talkButton.methodToInvoke = "startEating";
-			
-			talkIconButton.SetTexture( actionIcon[3] );
-			talkIconButton.methodToInvoke = "startEating";
+			setTalkAction(80, "startEating", 3);
 		}else if ( _action == TypeAction.Hang){
-			talkButton.Text = Translations.GetInstance().getText(90);			
-			
-			talkButton.methodToInvoke = "startHanging";
-			
-			talkIconButton.SetTexture( actionIcon[0] );
-			talkIconButton.methodToInvoke = "startHanging";
+			setTalkAction(90, "startHanging", 0);
 		}else if ( _action == TypeAction.Open){
-			talkButton.Text = Translations.GetInstance().getText(91);			
-			
-			talkButton.methodToInvoke = "startOpen";
-			
-			talkIconButton.SetTexture( actionIcon[4] );
-			talkIconButton.methodToInvoke = "startOpen";
+			setTalkAction(91, "startOpen", 4);
 		}else if ( _action == TypeAction.Look){
 			translationToRead = _id;
-			talkButton.Text = Translations.GetInstance().getText(94);
-			
-			talkButton.methodToInvoke = "startLooking";
-			
-			talkIconButton.SetTexture( actionIcon[2] );
-			talkIconButton.methodToInvoke = "startLooking";
+			setTalkAction(94, "startLooking", 2);
 		}else if (_action == TypeAction.Prompt){
-			talkButton.Text = Translations.GetInstance().getText(50);			
-			
-			talkButton.methodToInvoke = "startPrompt";
-			
-			talkIconButton.SetTexture( actionIcon[0] );
-			talkIconButton.methodToInvoke = "startPrompt";
+			setTalkAction(50, "startPrompt", 0);
 		} else if (_action == TypeAction.OpenTrap){
-			talkButton.Text = Translations.GetInstance().getText(91);			
-			
-			talkButton.methodToInvoke = "startOpenTrap";
-			
-			talkIconButton.SetTexture( actionIcon[5] );
-			talkIconButton.methodToInvoke = "startOpenTrap";
+			setTalkAction(91, "startOpenTrap", 5);
 		} else if (_action == TypeAction.ClearPest){
 			// ClearPest has its own label (150) but uses the OpenTrap method and icon.
-			talkButton.Text = Translations.GetInstance().getText(150);			
-			
-			talkButton.methodToInvoke = "startOpenTrap";
-			
-			talkIconButton.SetTexture( actionIcon[5] );
-			talkIconButton.methodToInvoke = "startOpenTrap";
+			setTalkAction(150, "startOpenTrap", 5);
 		}
 		
 		if (panelTalkButtonManager != null) {
@@ -815,6 +765,19 @@
 		
 		// Only the text button's method is cleared. The icon button keeps its methodToInvoke.
 		talkButton.methodToInvoke = null;
+	}
+	
+	/// <summary>
+	/// Points the context button at one action: the label comes from translation id _textId, both
+	/// the text and the icon button invoke _method, and the icon is actionIcon[_iconIndex].
+	/// </summary>
+	private void setTalkAction(int _textId, string _method, int _iconIndex){
+		talkButton.Text = Translations.GetInstance().getText(_textId);
+		
+		talkButton.methodToInvoke = _method;
+		
+		talkIconButton.SetTexture( actionIcon[_iconIndex] );
+		talkIconButton.methodToInvoke = _method;
 	}
 	
 	
@@ -844,22 +807,12 @@
 				Item goldenKey = Character.GetInstance().getItemByName(ItemManager.ItemName.GoldenKey) as Item;
 				Character.GetInstance().consumeItem( ref goldenKey);
 				
-				effectManagerScript.playInterfaceSFX(22);//SFX character key chest
-				chestInfoScript.openChest();
-							
-				if (chestInfoScript.touchableLoot != null){
-					chestInfoScript.touchableLoot.autoDefineLoot();
-				}
+				openChestWithLoot();
 			}else{
 				int _ItemSlot = Character.GetInstance().isOnActionBarSlotByName(ItemManager.ItemName.GoldenKey);
 				if (_ItemSlot != -1){
 					Character.GetInstance().actionBarSlots[_ItemSlot].parseSlotButton( ref GameManager.playerScript.pressEvt );
-					effectManagerScript.playInterfaceSFX(22);//SFX character key chest
-					chestInfoScript.openChest();
-					
-					if (chestInfoScript.touchableLoot != null){
-						chestInfoScript.touchableLoot.autoDefineLoot();
-					}
+					openChestWithLoot();
 				}else{
 					// With no key anywhere, sound 21 and text 92 play, and the voice line follows
 					// 0.5 seconds later.
@@ -871,12 +824,7 @@
 		}else{
 			// Chests that need no key open directly. Every opening path plays sound 22, then fills
 			// any touchable loot with autoDefineLoot.
-			effectManagerScript.playInterfaceSFX(22);
-			chestInfoScript.openChest();
-			
-			if (chestInfoScript.touchableLoot != null){
-				chestInfoScript.touchableLoot.autoDefineLoot();
-			}
+			openChestWithLoot();
 		}
 	
 	}
@@ -887,6 +835,17 @@
 			yield return new WaitForSeconds(_delay);
 		}
 		effectManagerScript.playVoiceSFXCannotOpen();
+	}
+	
+	private void openChestWithLoot(){
+		// Shared by every successful opening path: sound 22, open the chest, then fill any
+		// touchable loot.
+		effectManagerScript.playInterfaceSFX(22);//SFX character key chest
+		chestInfoScript.openChest();
+		
+		if (chestInfoScript.touchableLoot != null){
+			chestInfoScript.touchableLoot.autoDefineLoot();
+		}
 	}
 
 
